Once the tank has woken, it fires its gun and cannon at the player on their timers even while a wall stands between them, wasting shells and making cover feel pointless. Level designers need a per-tank setting that stops the cannon whenever the target is out of sight and lets the machine gun keep up the pressure only briefly, for an adjustable time. Existing tanks must behave as they do now.

When the tank is engaging and has a sync, the only thing deciding whether a weapon fires is its own timer: gunInterval for the machine gun, cannonInterval for the cannon. Nothing at that point asks whether the target can be seen, so a player crouching behind a wall draws exactly the same fire as one standing in the open. The pieces for a better decision are at hand, since there is already an inspector mask for world colliders and low walls, and StaticMethods has a visibility test that takes such a mask.

I want the two weapons to react differently. A cannon shell into a wall is pure waste, so the cannon should need sight at the moment of firing. A machine gun that goes silent the instant the player ducks would look mechanical, so it gets a short blind-fire window counted from the last frame with sight. Dropping the target altogether would be the other route, but that would also affect the tank's pursuit, which is a different behaviour from holding fire. A setting that is off by default suits this better: with holdFireWithoutSight false, the visibility test is not even called, targetInSight is always true, and both conditions come down to the timers alone.

Take the defaults, a gun interval of 0.3, a cannon interval of 4 and a blind-fire time of 1.5, with the player last seen at time 20. At 21.2, with the last gun shot at 20.8 and the last shell at 17, both weapons fire under the present lines. With the setting on, the gun still fires because 1.2 seconds is within the window, but the cannon stays quiet. At 21.7, with the last gun shot at 21.3, the present lines fire the gun again; the new ones hold it, since 1.7 exceeds 1.5.

The time of last sight starts at -100 like the weapon timers, so a tank set on a target it has never seen does not get a free burst in ordinary play: at time 5 the gap is 105 seconds. I check targetInSight before the window, so a blind-fire time of zero or below never stops a tank that can see its target. The held weapons leave their timers untouched, so a cannon whose interval has run out fires as soon as sight returns. I accept that, because the interval between shells is still respected. The cost is one visibility test per engaging frame, only on tanks that use the setting.

Tests should pin down that with the setting off both weapons fire through a wall as today, that with it on the cannon stops at once while the gun stops after the window, and that both resume when the player reappears. TankSync calls fireCannon with its netId, and that call keeps working as it is, because only the decision to request a shot changes. Whether the sight line from the tank's own transform matches what the muzzles can reach still has to be checked in a scene with low walls.

@@ -27,6 +27,16 @@
 	public float aggroRange = 30f;
 	public float gunInterval = 0.3f;
 	public float cannonInterval = 4f;
+	/// <summary>
+	/// When set, an engaging tank needs sight of its target to fire: the cannon stops as soon as
+	/// sight is lost, the machine gun after blindFireTime. When not set, walls are ignored.
+	/// </summary>
+	public bool holdFireWithoutSight = false;
+	/// <summary>
+	/// Seconds the machine gun keeps firing after the target was last seen. Only used with
+	/// holdFireWithoutSight.
+	/// </summary>
+	public float blindFireTime = 1.5f;
 	public LayerMask worldColliderAndLowWallLayerMask;
 
 	[HideInInspector] public ClearObjective clearObjectiveObject;
@@ -43,6 +53,10 @@
 	/// </summary>
 	private float lastGunTime = -100f;
 	private float lastCannonTime = -100f;
+	/// <summary>
+	/// Also far in the past, so a tank set on a target it has not seen yet gets no blind fire.
+	/// </summary>
+	private float lastSightTime = -100f;
 	/// <summary>
 	/// Update keeps running once the tank is dead, so this flag keeps the clear objective from
 	/// being told more than once.
@@ -105,13 +119,21 @@
 		if (behaviour.currentBehaviour != TankBehaviourState.engaging || sync == null) {
 			return;
 		}
+		// Without holdFireWithoutSight the target always counts as seen and no sight test is made.
+		bool targetInSight = !holdFireWithoutSight
+			|| StaticMethods.calculateVisibilityFromTransformToAnother (transform, targetTransform, worldColliderAndLowWallLayerMask, false);
+		if (targetInSight) {
+			lastSightTime = Time.time;
+		}
+		bool gunMayFire = targetInSight || Time.time - lastSightTime <= blindFireTime;
 		// The two timers run independently and are checked once per frame, so with the defaults
-		// roughly 13 gun shots fall in each 4-second cannon interval.
-		if (Time.time - lastGunTime >= gunInterval) {
+		// roughly 13 gun shots fall in each 4-second cannon interval while neither weapon is held.
+		// A held weapon keeps its timer, so it can fire as soon as the target is seen again.
+		if (gunMayFire && Time.time - lastGunTime >= gunInterval) {
 			lastGunTime = Time.time;
 			sync.SetGunFired ();
 		}
-		if (Time.time - lastCannonTime >= cannonInterval) {
+		if (targetInSight && Time.time - lastCannonTime >= cannonInterval) {
 			lastCannonTime = Time.time;
 			sync.SetCannonFired ();
 		}
